When an ECU composition is exported, its service connectors come from searching the partner compositions of the package group. If two software systems in that group share the same top-level composition, every matching connector is written twice under different numbers, so the file claims links that do not exist in the model. The whole partner structure is also searched again for every port of every service component, repeating the same entity type checks each time. Each partner composition should count once and be searched at most once per ECU composition. Otherwise the connectors, their order and their numbering must stay as they are.

The service connector export starts from the ECU side. For each partner composition, each atomic part of the ECU composition and each port of that part, it builds a fresh context list holding the partner's reference and calls RecursiveServiceConnectorExport. That method goes down through atomic parts, adapter parts and nested compositions and writes a connector whenever an application port asks for the ECU-side port by name.

The first problem is in GetPartnerCompositions. It goes over the entities of the package group and, for every SoftwareSystem, adds the top-level composition unless it carries EcuSwComposition. Nothing checks whether that composition is already in the list. Two systems built on the same composition put it there twice, and the loop in ExportServiceConnectors then does all its work twice.

Take a group with systems S1 and S2 that both use composition P. P contains a nested part C1, which holds an atomic part A with one service port whose ConnectedServicePortName is StoreData. The ECU composition has one service component with a port named StoreData. Today the result is ServiceConnector1 and ServiceConnector2, both pointing at P, then C1, then A, and both at the same service port. With P counted once, only ServiceConnector1 remains.

This also affects numbering. If a third system uses a composition Q with one matching port and comes after S1 and S2, its connector is ServiceConnector3 today and becomes ServiceConnector2. That follows directly from dropping the false duplicate, and I accept it. A group whose systems all have different top-level compositions keeps every number it has now.

The second problem is the shape of the search. What the walk finds below a partner does not depend on the ECU-side port at all; only the final name comparison does. Yet the walk sits inside the port loop. With two service components of three ports each and a partner with fifty parts directly inside it, CheckGetEntityType runs three hundred times where fifty would do, and the part references are built again on every pass.

So I want to split finding from matching. One walk per partner produces a flat list of candidate ports, each holding the port, the name it asks for and the context leading to it. Each ECU-side port is then compared against that list. A small private nested class, ApplicationServicePort, carries the three values, which is clearer than three parallel lists.

I considered only adding the duplicate check and leaving the recursion alone. That would fix the wrong output, but the recursion would still carry the target node, the ECU port, its component reference, a mutable stack and a counter by ref through every level, though most of them matter only at the moment of writing. Separating the two jobs leaves the walk with just the composition, the context and the result list.

The context needs care once it outlives the walk. Today it is a single list that is pushed and popped, which works because the reference is written while the list still has the right content. If I stored that same list in the collected entries, they would all end up holding only the partner's reference. So each step down creates a new list through ExtendContext, and nothing ever modifies a finished one. Ports of the same part can share one list, since nobody changes it afterwards. This also removes the reliance on context.Remove, which takes out the first equal entry and not necessarily the last.

Order is the thing I most need to keep. The outer loops stay as partner, ECU part, ECU port, and the collector visits atomic parts, then adapter parts, then nested compositions, just as the recursion does. Filtering the flat list in sequence therefore gives the same matches in the same order. The index stays one counter for the whole ECU composition and is still raised only after a connector is written, so there are no gaps.

The matching rule does not change either. A candidate still has to pass IsServicePort and carry a ConnectedServicePortName attribute; a port failing either test never enters the list. The attribute's value is then compared case-sensitively with the ECU-side port name, so a port asking for storedata still does not match StoreData. Several application ports may ask for the same service port, and each still gets its own connector.

I collect on the first ECU-side port and not at the top of the partner loop. Today an ECU composition whose parts have no ports never touches the partners' parts, and collecting eagerly would start resolving entity types there for no reason. CheckGetEntityType probably reports parts that cannot be resolved. If it does, such a part is now reported once per partner for each ECU composition and no longer once per ECU-side port, which reads as an improvement but is something a user may notice in the messages.

For the duplicate check I use Contains on the list of compositions already gathered. That relies on two systems that share a composition resolving to the same object, or to objects that compare as equal, which is probably how the entity model behaves but is worth confirming in a test. A composition that is a top-level partner and also nested inside another partner is still reached by both routes, and rightly so, because those are different instance paths. While there, I put the EcuSwComposition test into one helper, so that the export of a composition and the choice of partners cannot drift apart on what an ECU composition is.

The rest of the program uses this class through RecognizeAttribute, ExportSoftwareComponentValue and the exporters for adapter, atomic and composition types, and none of those signatures change. Everything I rename or replace is private. The header comment and the comments that describe a stack have to change too, because they would no longer be true.

A test should pin four things. Two systems sharing one composition yield one connector per matching pair, and a following distinct partner continues the numbering without a gap. A model with atomic, adapter and nested parts, several ECU ports and distinct partners gives exactly the same CONNECTORS content as before. Two sibling nested compositions each show their own component references and not each other's, which guards the copied contexts. Finally, an ECU composition without any ports still gets an empty CONNECTORS element.

@@ -5,8 +5,8 @@
  * into the types of its parts unless only the main element is exported. Compositions that carry an
  * EcuSwComposition custom attribute become ECU compositions, and their connectors are service
  * connectors. These are found by walking every partner top-level composition of the exported
- * package group down through nested compositions. During that walk a list of references works as a
- * stack, and a counter passed by ref numbers the connectors.
+ * package group down through nested compositions. Each partner is walked once; the walk yields a
+ * flat list of application service ports, and the ECU-side ports are matched against it by name.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -37,6 +37,24 @@
         /// export settings and the root message through parent.Parent.
         /// </summary>
         private BasicsExport parent;
+
+        /// <summary>
+        /// A service port of an application component below a partner composition, with the context
+        /// (the references leading to it) and the service port name it asks for.
+        /// </summary>
+        private sealed class ApplicationServicePort
+        {
+            internal readonly List<string> Context;
+            internal readonly AssemblyPortPart Port;
+            internal readonly string ConnectedServicePortName;
+
+            internal ApplicationServicePort(List<string> context, AssemblyPortPart port, string connectedServicePortName)
+            {
+                Context = context;
+                Port = port;
+                ConnectedServicePortName = connectedServicePortName;
+            }
+        }
         #endregion
 
         #region internal entry points
@@ -146,7 +164,7 @@
 
 
             // Only the presence of the attribute counts, not its value.
-            bool isEcuComponent = RecognizeAttribute(entity, "EcuSwComposition");
+            bool isEcuComponent = IsEcuComposition(entity);
             string typeName = isEcuComponent ? "ECU-SW-COMPOSITION" : "COMPOSITION-TYPE";
 
             // create the root element
@@ -186,73 +204,83 @@
 
         /// <summary>
         /// Loops over every partner composition, then every atomic part of this composition, then
-        /// every port of that part; each combination starts a fresh context holding just the
-        /// partner composition's reference.
+        /// every port of that part, and matches each port against the application service ports
+        /// collected from the partner composition.
         /// </summary>
         private void ExportServiceConnectors(XmlElement connectorNode, CompositionType entity)
         {
             var partnerCompositions = GetPartnerCompositions();
-            // Shared by ref through the whole walk, so connectors are numbered ServiceConnector1,
+            // Shared by ref between all ports, so connectors are numbered ServiceConnector1,
             // ServiceConnector2, … across this composition and not per partner or per port.
             int index = 1;
             foreach (CompositionType partnerComposition in partnerCompositions)
+            {
+                // Collected at the first port, so that a composition without any ports does not
+                // walk its partners at all.
+                List<ApplicationServicePort> applicationPorts = null;
                 foreach (AtomicSoftwareComponentPart swComponent in entity.AtomicSoftwareComponents)
                     foreach (AssemblyPortPart port in swComponent.AssemblyPorts)
                     {
                         string servicePortReference = parent.CreateReference(swComponent, true);
-                        var context = new List<string>();
-                        context.Add(parent.CreateReference(partnerComposition, true));
-                        RecursiveServiceConnectorExport(connectorNode, port, servicePortReference, partnerComposition, context, ref index);
+                        if (applicationPorts == null)
+                            applicationPorts = CollectApplicationServicePorts(partnerComposition);
+                        ExportPortServiceConnectors(connectorNode, port, servicePortReference, applicationPorts, ref index);
                     }
-        }
-
-        /// <summary>
-        /// Searches partnerComposition for connector targets: its atomic parts and adapter parts
-        /// are checked directly, and each nested composition part is pushed onto context, searched
-        /// recursively, then popped.
-        /// </summary>
-        private void RecursiveServiceConnectorExport(XmlElement targetNode, AssemblyPortPart portName,
-            string servicePortReference, CompositionType partnerComposition, List<string> context, ref int index)
+            }
+        }
+
+        /// <summary>
+        /// Returns the application service ports found anywhere below partnerComposition, in the
+        /// order in which their connectors are written.
+        /// </summary>
+        private List<ApplicationServicePort> CollectApplicationServicePorts(CompositionType partnerComposition)
+        {
+            var applicationPorts = new List<ApplicationServicePort>();
+            var context = new List<string>();
+            context.Add(parent.CreateReference(partnerComposition, true));
+            AddCompositionPorts(partnerComposition, context, applicationPorts);
+            return applicationPorts;
+        }
+
+        /// <summary>
+        /// Adds the ports of the atomic parts, then those of the adapter parts, then those of each
+        /// nested composition recursively. The context is the path to partnerComposition.
+        /// </summary>
+        private void AddCompositionPorts(CompositionType partnerComposition, List<string> context,
+            List<ApplicationServicePort> applicationPorts)
         {
             foreach (AtomicSoftwareComponentPart swComponent in partnerComposition.AtomicSoftwareComponents)
                 if (swComponent.CheckGetEntityType())
-                    ExportPortServiceConnector(targetNode, portName, swComponent, servicePortReference, context, ref index);
+                    AddComponentPorts(swComponent, context, applicationPorts);
 
             foreach (SoftwareComponentPart swComponent in partnerComposition.AdapterComponents)
                 if (swComponent.CheckGetEntityType())
-                    ExportPortServiceConnector(targetNode, portName, swComponent, servicePortReference, context, ref index);
+                    AddComponentPorts(swComponent, context, applicationPorts);
 
             foreach (CompositionPart composition in partnerComposition.Compositions)
                 if (composition.CheckGetEntityType())
                 {
-                    string reference = parent.CreateReference(composition, true);
-                    context.Add(reference);
-                    RecursiveServiceConnectorExport(targetNode, portName, servicePortReference, composition.CompositionEntityType, context, ref index);
-                    // Popping restores context for the next sibling, so at any time the list holds
-                    // only the path from the partner composition to the current level.
-                    context.Remove(reference);
+                    List<string> nestedContext = ExtendContext(context, parent.CreateReference(composition, true));
+                    AddCompositionPorts(composition.CompositionEntityType, nestedContext, applicationPorts);
                 }
         }
 
         /// <summary>
-        /// Adds the part's reference to context for the time of the loop, then writes one
-        /// SERVICE-CONNECTOR-PROTOTYPE for each of its ports that matches the ECU-side port.
-        /// </summary>
-        private void ExportPortServiceConnector(XmlElement targetNode, AssemblyPortPart portName, SoftwareComponentPart swcPart,
-            string serviceComponentReference, List<string> context, ref int index)
-        {
-            string reference = parent.CreateReference(swcPart, true);
-            context.Add(reference);
-            foreach (AssemblyPortPart port in swcPart.SoftwareComponentEntityType.AssemblyPorts)
-            {
-                // A port matches only if it is a service port and its ConnectedServicePortName
-                // attribute equals the ECU-side port's name.
-                if (!(IsServicePort(port) && IsServicePortEqual(portName.Name, port)))
+        /// Writes one SERVICE-CONNECTOR-PROTOTYPE for each of the collected application ports that
+        /// asks for the ECU-side port.
+        /// </summary>
+        private void ExportPortServiceConnectors(XmlElement targetNode, AssemblyPortPart portName,
+            string serviceComponentReference, List<ApplicationServicePort> applicationPorts, ref int index)
+        {
+            foreach (ApplicationServicePort applicationPort in applicationPorts)
+            {
+                // The comparison is case-sensitive.
+                if (applicationPort.ConnectedServicePortName != portName.Name)
                     continue;
 
                 var connector = Common.CreateXmlElement(targetNode, "SERVICE-CONNECTOR-PROTOTYPE", string.Empty);
                 Common.CreateXmlElement(connector, "SHORT-NAME", "ServiceConnector" + index.ToString());
-                ExportApplicationIRef(connector, context, port);
+                ExportApplicationIRef(connector, applicationPort.Context, applicationPort.Port);
                 var servicePortIref = Common.CreateXmlElement(connector, "SERVICE-PORT-IREF", string.Empty);
                 var servicecRef = Common.CreateXmlElement(servicePortIref, "SERVICE-COMPONENT-PROTOTYPE-REF", serviceComponentReference);
                 Common.CreateAttribute(servicecRef, "DEST", "SERVICE-COMPONENT-PROTOTYPE");
@@ -260,27 +288,40 @@
                 // Raised only after a connector is written, so numbers have no gaps.
                 ++index;
             }
-            context.Remove(reference);
-        }
-
-        /// <summary>
-        /// False when the port has no ConnectedServicePortName attribute; otherwise the value is
-        /// compared with == against the name, which is case-sensitive.
-        /// </summary>
-        private bool IsServicePortEqual(string servicePortName, AssemblyPortPart port)
-        {
-            StringAttribute connectedServicePortNameAttribute = LookupFirstAttribute(port, "ConnectedServicePortName");
-
-            if (connectedServicePortNameAttribute == null)
-                return false;
-
-            else
-                return connectedServicePortNameAttribute.StringAttributeValue == servicePortName;
-
-        }
-
-        /// <summary>
-        /// Turns the context stack into the application port instance reference. The first entry
+        }
+
+        /// <summary>
+        /// Adds every port of the part's type that is a service port and has a
+        /// ConnectedServicePortName attribute; other ports never get a service connector.
+        /// </summary>
+        private void AddComponentPorts(SoftwareComponentPart swcPart, List<string> context,
+            List<ApplicationServicePort> applicationPorts)
+        {
+            List<string> partContext = ExtendContext(context, parent.CreateReference(swcPart, true));
+            foreach (AssemblyPortPart port in swcPart.SoftwareComponentEntityType.AssemblyPorts)
+            {
+                if (!IsServicePort(port))
+                    continue;
+
+                StringAttribute connectedServicePortName = LookupFirstAttribute(port, "ConnectedServicePortName");
+                if (connectedServicePortName != null)
+                    applicationPorts.Add(new ApplicationServicePort(partContext, port, connectedServicePortName.StringAttributeValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with reference appended. The given context stays untouched, because
+        /// collected ports keep their context after the walk has moved on.
+        /// </summary>
+        private static List<string> ExtendContext(List<string> context, string reference)
+        {
+            var extendedContext = new List<string>(context);
+            extendedContext.Add(reference);
+            return extendedContext;
+        }
+
+        /// <summary>
+        /// Turns a port's context into the application port instance reference. The first entry
         /// becomes SOFTWARE-COMPOSITION-REF and each later entry a COMPONENT-PROTOTYPE-REF, in
         /// order. For example, context [partner P, nested part C1, atomic part A] gives one
         /// composition ref to P, then component refs to C1 and A, then the port ref.
@@ -321,11 +362,25 @@
                 return compositionList;
             foreach (EntityBase entity in groupInformation.EntityList)
             {
-                if (entity is SoftwareSystem
-                    && !RecognizeAttribute((entity as SoftwareSystem).TopLevelCompositionValue.CompositionEntityPartTarget.CompositionEntityType, "EcuSwComposition"))
-                    compositionList.Add((entity as SoftwareSystem).TopLevelCompositionValue.CompositionEntityPartTarget.CompositionEntityType);
+                SoftwareSystem softwareSystem = entity as SoftwareSystem;
+                if (softwareSystem == null)
+                    continue;
+
+                CompositionType composition = softwareSystem.TopLevelCompositionValue.CompositionEntityPartTarget.CompositionEntityType;
+                // Several systems may share one top-level composition; listing it again would
+                // write each of its service connectors twice.
+                if (!IsEcuComposition(composition) && !compositionList.Contains(composition))
+                    compositionList.Add(composition);
             }
             return compositionList;
+        }
+
+        /// <summary>
+        /// True if the composition carries the EcuSwComposition custom attribute.
+        /// </summary>
+        private static bool IsEcuComposition(CompositionType composition)
+        {
+            return RecognizeAttribute(composition, "EcuSwComposition");
         }
 
         /// <summary>
